The action classes treat time inconsistently. Idle, Skill, Cheer and the position attack each declare their own copy of the same time field, with the same -1 default. The attack on a target actor cannot be given a time at all. A consumer that only wants to know how long an action lasts must switch on its type and cast to each concrete class.

Any action should be able to say whether it has a time limit, what that limit is, and whether a given elapsed time has used it up. The target attack should accept an optional time like the position attack does. Existing constructors and fields must keep working unchanged.

Today every action class is a flat subclass of ActorAction, and the base class offers nothing but Type(). Four classes carry a time: Action_Idle, Action_AttackToPos, Action_Skill and Action_Cheer. Each declares its own public float m_fTime initialised to 0 and takes an optional fTime parameter defaulting to -1, which the header comment describes as "when none is given". The meaning of that -1 is written down only in the comment. Each class repeats it separately.

Action_AttackTarget is the odd one out. Its position-based sibling, Action_AttackToPos, takes a time, but Action_AttackTarget(int nActorID, bool bNear) has nowhere to put one. Attacking an actor by ID can therefore never be bounded by a duration, even though attacking a spot on the ground can. Nothing about the target form explains that gap. It looks like the class was simply written without the field.

The bigger awkwardness is on the consumer side. The actor code switches on ac.Type() and then casts. It casts to Action_MoveTo to read the target position, and it reads idle_action.m_fTime and action_cheer.m_fTime after casts to reach the duration. Any code that only cares about "how long does this last, and is it over" must repeat that switch and cast for every timed kind. It must also remember which kinds are timed. Adding a timed kind later means finding every such switch.

I want the duration to be a property of the action itself. I also want the -1 rule to be stated and enforced in one place. My plan is to put three members on ActorAction: HasTime(), GetTime() and IsTimeUp(float fElapsed). The base versions describe an untimed action: HasTime() returns false, GetTime() returns -1, and IsTimeUp never fires because it is HasTime() && fElapsed >= GetTime(). IsTimeUp is not virtual. It is defined only through the other two, so a subclass cannot get it out of step with them.

Below ActorAction I introduce one intermediate class, ActorTimedAction. It owns the single public float m_fTime field and a constructor that stores fTime. It overrides HasTime() to return m_fTime >= 0 and GetTime() to return m_fTime when timed and -1 otherwise. Action_Idle, Action_AttackToPos, Action_AttackTarget, Action_Skill and Action_Cheer derive from it and pass their fTime up through base(fTime). Each of them drops its own m_fTime declaration. Action_MoveTo and Action_Dead stay on ActorAction, since neither has ever had a time.

I also considered leaving the hierarchy flat and overriding HasTime and GetTime in each timed class. That keeps five copies of the field and five copies of the "negative means none" check, which is exactly the repetition that lets AttackTarget slip through unnoticed. Another option is a static helper that switches on ActionType and casts. But that is just the consumer-side switch moved into this file, and it still has to be updated by hand for each new kind. A shared timed base keeps the rule and the field together, and the compiler enforces it for any new class that derives from it.

Compatibility hinges on the field keeping its exact name and visibility. m_fTime remains a public float, now inherited from ActorTimedAction. Expressions like idle_action.m_fTime and action_cheer.m_fTime in the actor code still compile and read the same value. The constructors keep their signatures and defaults. new Action_Cheer(0.3f), new Action_Idle(0.3f), new Action_Cheer() and new Action_AttackToPos(new Vector2(6, 0), true) all build objects with the same field values as before. For Action_AttackTarget I append fTime as a trailing optional parameter defaulting to -1, so the existing two-argument call still compiles and yields an untimed attack. Type() is untouched in every class, so the switch in the actor keeps choosing the same branches.

Order of initialisation stays the same in effect. Before, the field initialiser set m_fTime to 0 and the subclass constructor body then overwrote it with fTime. Now the initialiser in ActorTimedAction sets 0 and the ActorTimedAction constructor overwrites it with the value passed up. In Action_AttackToPos the remaining assignments to m_vTargetPos and m_bNearAttack stay in the subclass constructor body and run afterwards, as they did.

Some examples make the behaviour concrete. For new Action_Cheer(0.3f), the current code gives m_fTime = 0.3 and nothing more, and a caller has to cast to Action_Cheer to learn that. With the new lines, m_fTime is still 0.3. HasTime() is true and GetTime() is 0.3. IsTimeUp(0.2f) is false and IsTimeUp(0.3f) is true, because the comparison is >=. For new Action_Cheer() the field is -1 in both versions. Now HasTime() is false, GetTime() is -1, and IsTimeUp(100f) is false, because an untimed action never expires on its own.

The target attack shows the new capability. new Action_AttackTarget(7, true) today has m_nTargetActorID = 7, m_bNearAttack = true and no time at all. With the new lines the same call gives those two fields plus m_fTime = -1 and HasTime() false, so it still behaves as an untimed attack. new Action_AttackTarget(7, true, 2f) becomes possible: HasTime() is true and IsTimeUp(2f) is true.

There are some edge cases. A time of exactly 0 counts as timed, so IsTimeUp(0) is already true and such an action finishes as soon as it is checked. That matches the plain reading of "no time given is -1". Any negative value, not only -1, means no limit, and GetTime() normalises it to -1. A caller that writes m_fTime = -5 directly will therefore get -1 back from GetTime() while the raw field still reads -5. I document that on the timed base. For Action_MoveTo, Action_Dead and a bare ActorAction, HasTime() is false, so a generic loop over queued actions can call IsTimeUp on anything without checking its kind first.

Comments need to follow the change. The file header currently says only that timed actions default their time to -1. I extend it to say that they share one time field, that any negative time means no limit, and that HasTime, GetTime and IsTimeUp answer for any action without a cast. The summary on Action_AttackTarget gains a sentence saying that it now accepts a time like the position attack. The ActionType summary stays true as written, because Unknow still comes only from the base Type().

This change does not alter how the actor code runs an attack on a target. It probably calls DoAttack with just the ID and the near flag, so for the new time to shorten such an attack, that code would have to consult IsTimeUp or GetTime. That belongs to the actor, not to the action objects. Here I only make the information available and consistent. Existing actor paths keep reading m_fTime exactly as before.

Tests should pin down several behaviours. Every timed class built with no time reports HasTime() false and GetTime() -1. Built with 0.3f, it reports HasTime() true, GetTime() 0.3 and IsTimeUp flipping at exactly 0.3. Action_MoveTo and Action_Dead never report a time, and IsTimeUp on them is false for any elapsed value. Action_AttackTarget with and without the third argument keeps its ID and near flag unchanged. The existing battle tests that queue cheers, idles, moves and attacks should pass as they are, since nothing they construct or read changes value.

@@ -1,8 +1,9 @@
 /*
  * Small command objects that describe what an actor should do next, each carrying its own
  * parameters. Each reports its kind through Type(), so a consumer can switch on ActionType before
- * reading the fields of the concrete class. Timed actions default their time to -1 when none is
- * given.
+ * reading the fields of the concrete class. Timed actions share one time field and default it to
+ * -1 when none is given; any negative time means the action has no time limit. HasTime(),
+ * GetTime() and IsTimeUp() let a consumer handle the duration of any action without casting.
  */
 using UnityEngine;
 
@@ -15,13 +16,56 @@
     {
         return ActionType.Unknow;
     }
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// True when the action carries a time limit of its own. Untimed actions never do.
+    /// </summary>
+    public virtual bool HasTime()
+    {
+        return false;
+    }
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// The time limit of the action, or -1 when it has none.
+    /// </summary>
+    public virtual float GetTime()
+    {
+        return -1;
+    }
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// True once fElapsed has reached the time limit. An action without a time limit never
+    /// runs out by itself.
+    /// </summary>
+    public bool IsTimeUp(float fElapsed)
+    {
+        return HasTime() && fElapsed >= GetTime();
+    }
 }
 
-public class Action_Idle : ActorAction {
+/// <summary>
+/// Base for actions that may run for a given time. A negative m_fTime (the -1 default) means no
+/// limit, and GetTime() then reports -1 whatever the negative value is.
+/// </summary>
+public class ActorTimedAction : ActorAction {
     public float m_fTime = 0;
-    public Action_Idle(float fTime = -1) : base()
+    public ActorTimedAction(float fTime) : base()
     {
         m_fTime = fTime;
+    }
+    public override bool HasTime()
+    {
+        return m_fTime >= 0;
+    }
+    public override float GetTime()
+    {
+        return HasTime() ? m_fTime : -1;
+    }
+}
+
+public class Action_Idle : ActorTimedAction {
+    public Action_Idle(float fTime = -1) : base(fTime)
+    {
     }
     public override ActionType Type()
     {
@@ -41,19 +85,17 @@
     }
 }
 
-public class Action_AttackToPos : ActorAction
+public class Action_AttackToPos : ActorTimedAction
 {
     public Vector2 m_vTargetPos = Vector2.zero;
-    public float m_fTime = 0;
     public bool m_bNearAttack = false;
     /// <summary>
     /// Aims at a fixed ground position; m_bNearAttack chooses between the near and far attack
     /// styles that AnimType also separates.
     /// </summary>
-    public Action_AttackToPos(Vector2 vPos, bool bNear, float fTime = -1) : base()
+    public Action_AttackToPos(Vector2 vPos, bool bNear, float fTime = -1) : base(fTime)
     {
         m_vTargetPos = vPos;
-        m_fTime = fTime;
         m_bNearAttack = bNear;
     }
     public override ActionType Type()
@@ -62,15 +104,15 @@
     }
 }
 
-public class Action_AttackTarget : ActorAction
+public class Action_AttackTarget : ActorTimedAction
 {
     public int m_nTargetActorID = -1;
     public bool m_bNearAttack = false;
     /// <summary>
     /// Names the target by actor ID, the same index ActorMgr.GetActor takes, instead of by
-    /// position.
+    /// position. Like Action_AttackToPos it may be given a time; without one it has no limit.
     /// </summary>
-    public Action_AttackTarget(int nActorID, bool bNear) : base()
+    public Action_AttackTarget(int nActorID, bool bNear, float fTime = -1) : base(fTime)
     {
         m_nTargetActorID = nActorID;
         m_bNearAttack = bNear;
@@ -81,11 +123,9 @@
     }
 }
 
-public class Action_Skill : ActorAction {
-    public float m_fTime = 0;
-    public Action_Skill(float fTime = -1) : base()
+public class Action_Skill : ActorTimedAction {
+    public Action_Skill(float fTime = -1) : base(fTime)
     {
-        m_fTime = fTime;
     }
     public override ActionType Type()
     {
@@ -93,11 +133,9 @@
     }
 }
 
-public class Action_Cheer : ActorAction {
-    public float m_fTime = 0;
-    public Action_Cheer(float fTime = -1) : base()
+public class Action_Cheer : ActorTimedAction {
+    public Action_Cheer(float fTime = -1) : base(fTime)
     {
-        m_fTime = fTime;
     }
     public override ActionType Type()
     {
